An ally whose element is empty gets no proper charge particle when it enters the charge state, because the name looked up there belongs to no element. Selecting a skill already copes with such an ally. Charging should show the same neutral particle, so that these units look right in both states.

Both the charge and the skill branches of SetState load a prefab whose name is "Battle/Particles/2D_charge_" followed by the ally's element, and both do it only while ChargeParticleObject is null. They differ in how they treat an empty element. The skill branch substitutes "none", while the charge branch casts the element to a string and appends it as it is. The comment above the charge branch even records the difference, and I see no reason for it: the ally and its data are the same in both cases.

Take an army entry whose element is "". In the charge branch the present path is "Battle/Particles/2D_charge_", which has no element name at its end, so Resources.Load most likely returns null and that null goes straight into ParticleSet. How ParticleSet reacts to a null prefab still has to be checked, but no useful particle can come of it. With the fallback applied, the path becomes "Battle/Particles/2D_charge_none", exactly what the skill branch asks for today. For an element such as "fire" the path is "Battle/Particles/2D_charge_fire" before and after.

I could copy the conditional expression into the charge branch, but two copies of one rule are how the branches came to disagree. I prefer a single private LoadChargeParticle that reads the element, falls back to "none" when it is null or empty, and loads the prefab. Both branches call it and keep their own null check, offset and callback. The skill branch now relies on the string conversion its emptiness test already uses instead of AsString; for a plain text element the two should give the same name.

I leave an unrecognised, non-empty element alone. That would be bad data rather than an ally without an element, and hiding it behind the neutral particle could mask a missing asset. The charge comment has to change too, since it describes the old difference. A test should put an ally with an empty element into CHARGE and into SKILL, each time with no particle stored, and expect the "none" prefab in both, then repeat with a named element and expect that element's prefab.

@@ -277,11 +277,10 @@
                 BattleManager.instance.AllyUnits[Position].spriteHelper.setAction("charge");
                 // Each ally keeps at most one charge particle. One is loaded by element name only
                 // when none is stored, and the callback stores it so ClearChargeParticle can
-                // destroy it. The SKILL branch maps an empty element to 'none'; this branch uses
-                // the element string as it is.
+                // destroy it. An ally with an empty element gets the 'none' particle.
                 if (BattleManager.instance.AllyUnits[Position].ChargeParticleObject == null)
                 {
-                    GameObject chargeParticleObject = Resources.Load<GameObject>("Battle/Particles/2D_charge_" + (string)BattleManager.instance.playerData["army"][Position]["element"]);
+                    GameObject chargeParticleObject = LoadChargeParticle();
                     BattleManager.instance.AllyUnits[Position].ParticleSet(chargeParticleObject, new Vector2(0 , 20 - BattleManager.instance.AllyUnits[Position].Height), delegate(GameObject chargeParicleObj) {
                         UpdateChargeParticle(chargeParicleObj);
                     });
@@ -371,7 +370,7 @@
                     BattleManager.instance.AllyUnits[Position].spriteHelper.setAction("charge");
                     if (BattleManager.instance.AllyUnits[Position].ChargeParticleObject == null)
                     {
-                        GameObject chargeParticleObject = Resources.Load<GameObject>("Battle/Particles/2D_charge_" + ((string.IsNullOrEmpty(BattleManager.instance.playerData["army"][Position]["element"])) ? "none" : BattleManager.instance.playerData["army"][Position]["element"].AsString));
+                        GameObject chargeParticleObject = LoadChargeParticle();
                         BattleManager.instance.AllyUnits[Position].ParticleSet(chargeParticleObject, new Vector2(0, 20 - BattleManager.instance.AllyUnits[Position].Height), delegate(GameObject chargeParicleObj){
                             UpdateChargeParticle(chargeParicleObj);
                         });
@@ -410,6 +409,20 @@
         battleState = State;
     }
 
+    /// <summary>
+    /// Loads the charge particle prefab for this ally's element, or the 'none' prefab when the
+    /// element is empty. Used by the CHARGE and SKILL branches of SetState.
+    /// </summary>
+    GameObject LoadChargeParticle()
+    {
+        string element = BattleManager.instance.playerData["army"][Position]["element"];
+        if (string.IsNullOrEmpty(element))
+        {
+            element = "none";
+        }
+        return Resources.Load<GameObject>("Battle/Particles/2D_charge_" + element);
+    }
+
     public void SetSprite(Sprite _sprite)
     {
         UnitSprite.GetComponent<UI2DSprite>().sprite2D = _sprite;
